The measurement description hands out site and control temperature and humidity only as raw parameters, with no unit. Every consumer has to attach the unit itself, and a value that was never entered then shows up as a bare "°C" or " %". Please let callers read each of these four conditions as finished display text, spelled "23°C" and "45 %" as the calibration report does today. The text should be empty when nothing is entered, and must not repeat a unit the operator already typed. The existing parameters must keep working exactly as they do now.

The four ambient conditions are exposed through SiteTemperatureParameter, SiteHumidityParameter, ControlTemperatureParameter and ControlHumidityParameter, and each getter does nothing but return its backing field. A caller therefore receives a SettingsParameterWrapper and reads Value from it. Nothing in those getters says which unit belongs to the number, and nothing helps with turning it into something a person reads.

The antenna calibration report shows what this leads to: it takes Value from each of the four and appends "°C" or " %" on the spot. That works for a filled-in description, but the knowledge that these are degrees Celsius and percent lives in the consumer. Any further report or dialog that wants to show the conditions has to repeat the same decision, including the small detail that the temperature unit follows directly while the percent sign has a space before it.

The weak point is the missing value. In C#, concatenating null or an empty string with "°C" gives "°C", so an operator who leaves the control temperature blank gets a cell with a unit and no number. For humidity the same situation gives " %". It looks like a fault in the document, and each consumer would need its own check to avoid it.

I want the description wrapper to offer the readable form itself, because it is the type that knows which parameter is a temperature and which is a humidity. It already has a precedent for producing display text: FromatFrequencyRangeString joins two strings with " to ". A formatting helper next to it fits, and four read-only string properties beside the matching parameters make the result easy to find.

An alternative is to change what the existing getters deliver, or to write the unit into the stored value. I reject both. The report appends its own unit to Value, so it would print the unit twice, and the stored description would change its content. Another option is a single public static formatter to which callers pass a unit, but that leaves the choice of unit with the caller, which is exactly the burden I want to remove. So the helper stays private, and the unit texts are private constants.

For the spelling I follow the report: the temperature constant is the degree sign and C without a space, and the humidity constant is a space followed by the percent sign. That way a consumer can move from its own concatenation to the new properties without ordinary output shifting. I write the degree sign as the escape \u00B0, so the source does not depend on the encoding the file is saved in.

The conversion needs some care. I assign Value to a local of type object before calling Convert.ToString with a format provider, because the overload for object returns an empty string for null, whereas the overload for string would hand the null back and the following Trim would fail. I pass CultureInfo.CurrentCulture since plain concatenation also formats numbers with the current culture; a numeric 23.5 on a machine with a decimal comma reads "23,5°C" either way. This brings in System and System.Globalization as imports.

Two inputs show the difference. With a site temperature of "23", concatenating Value with the unit gives "23°C", and the new text property also gives "23°C". With a control humidity that is null, concatenation gives " %", while the new property gives an empty string. A value made only of blanks is trimmed first and then treated as empty as well.

The parameters are probably free text, so an operator may well type the unit. A stored "23 °C" plus the report's suffix reads "23 °C°C". The helper compares the end of the trimmed text with the trimmed unit, ordinally, and returns the text as entered when it already ends that way, so "23 °C" stays "23 °C" and "45%" stays "45%". I deliberately do not normalise the spacing in that case: rewriting what someone typed goes further than showing it. A different unit, such as a trailing F, is not recognised and would still get "°C" appended; guessing or converting units has no place in a display helper.

One visible difference from plain concatenation remains for values with surrounding blanks. " 23 " joined directly gives " 23 °C", while the new property gives "23°C". I consider that an improvement for display, and it affects nobody who keeps reading Value, because the four parameter getters still return the same fields and the helper only reads from the wrapper.

No caller has to change for this to be useful or safe, since everything is additive. The report can switch to the new texts later, and then it gains the empty cell for missing values; that is a decision for that code. What still has to be checked is whether anything enumerates the public properties of this wrapper by reflection, because four string properties would then appear among the parameter wrappers. I think that is unlikely.

Tests should pin down the plain case for both units, including the missing space before the degree sign and the space before the percent sign. They should cover null, empty and blank values giving an empty string, and the unit already present with and without a space. I would also assert that each of the four properties reads its own parameter, using four different values, since swapping site and control is the easiest mistake to make here. Finally, a test should confirm that reading the text leaves Value untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Daltalix.Hardware.Common;
 using Daltalix.Plugins;
 
@@ -10,6 +12,42 @@
             return from + " to " + to;
         }
 
+        /// <summary>
+        /// Unit appended to temperatures. It follows the number without a space.
+        /// </summary>
+        private const string TemperatureUnitText = "\u00B0C";
+
+        /// <summary>
+        /// Unit appended to humidities. The leading space is part of the text.
+        /// </summary>
+        private const string HumidityUnitText = " %";
+
+        /// <summary>
+        /// Builds the display text of an ambient condition, e.g. "45 %"
+        /// </summary>
+        /// <param name="parameter">The parameter that holds the entered value</param>
+        /// <param name="unit">The unit to append, including a leading space if one is wanted</param>
+        /// <returns>The value with its unit, or an empty string if no value is entered</returns>
+        private static string FormatWithUnit(SettingsParameterWrapper parameter, string unit)
+        {
+            // Typed as object, so that a missing value is converted to an empty string
+            object value = parameter.Value;
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture).Trim();
+
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The entered value may already carry the unit, do not repeat it
+            if (text.EndsWith(unit.Trim(), StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            return text + unit;
+        }
+
         #region " Wrapper parameters for exported XML-element "
 
         /// <summary>
@@ -49,19 +87,55 @@
             get { return _SiteTemperature; }
         }
 
+        /// <summary>
+        /// The site temperature as display text including its unit.
+        /// Empty if no temperature is entered.
+        /// </summary>
+        public string SiteTemperatureText
+        {
+            get { return FormatWithUnit(_SiteTemperature, TemperatureUnitText); }
+        }
+
         public SettingsParameterWrapper SiteHumidityParameter
         {
             get { return _SiteHumidity; }
         }
 
+        /// <summary>
+        /// The site humidity as display text including its unit.
+        /// Empty if no humidity is entered.
+        /// </summary>
+        public string SiteHumidityText
+        {
+            get { return FormatWithUnit(_SiteHumidity, HumidityUnitText); }
+        }
+
         public SettingsParameterWrapper ControlTemperatureParameter
         {
             get { return _ControlTemperature; }
         }
 
+        /// <summary>
+        /// The control temperature as display text including its unit.
+        /// Empty if no temperature is entered.
+        /// </summary>
+        public string ControlTemperatureText
+        {
+            get { return FormatWithUnit(_ControlTemperature, TemperatureUnitText); }
+        }
+
         public SettingsParameterWrapper ControlHumidityParameter
         {
             get { return _ControlHumidity; }
+        }
+
+        /// <summary>
+        /// The control humidity as display text including its unit.
+        /// Empty if no humidity is entered.
+        /// </summary>
+        public string ControlHumidityText
+        {
+            get { return FormatWithUnit(_ControlHumidity, HumidityUnitText); }
         }
 
         /// <summary>
